The search types handler for integration-find fields is harder to read than its job warrants. The same rejection is thrown from two spots, the empty metadata result is spelled out in full three times, fully qualified type names stretch several lines, a null check is repeated after it is already settled, and the file lookup carries query options that have no effect on a projected id. Please simplify the handler so that each rule is stated once and is easy to find. Results, exceptions and the order of checks must stay exactly as they are.

The handler does a short sequence of things: find the field, make sure its search is usable, collect form metadata and file metadata, build the options, ask the integration, check the response and return the types. The trouble is not what it does but how much noise surrounds each step. Several rules are written more than once, and some expressions guard against conditions that are already excluded a line earlier.

The first case is the field check. A null result from GetField throws System.InvalidOperationException through a null-coalescing throw, and the next statement throws the same exception, also without a message, when Search is null or not enabled. To a caller these are one outcome: there is no searchable field. I want one condition and one throw. Taking the search with a null-conditional access into a local gives me that, because a missing field and a missing search both yield null there.

With a missing field, the present code stops at the coalescing throw. In the new form the local is null, the first half of the condition is true, and the same exception type leaves from the remaining throw. With a field whose search exists but has Enabled false, both forms reach the second half of the condition and throw. The comment above the lookup describes exactly this behaviour, so it stays correct. The local also replaces the repeated walks through field.Search for Settings and ActionId further down.

The two metadata sets are next. Each is awaited into a variable that is used once, as a property of IntegrationFilterOptions. I can await them directly in the initializer. C# evaluates member initializers in the order they are written, so the form fields are still processed before the file metadata, and both finish before Build is called. The existing comment about both sets being awaited before Build therefore remains true. I do not want to run them in parallel: that would change how failures surface and could overlap work on shared dependencies, which is a different decision from tidying.

The form field helper returns early when the dictionary is null and then still uses a null-conditional call on that same dictionary. The second guard can never matter, and it makes a reader wonder whether fields might be null when it reaches From. I drop it. The StringValues type is also written with its full namespace twice in one expression, so importing the namespace makes the line readable. For a dictionary holding "number" mapped to "42", both forms produce one pair with key "number" and a single-value StringValues containing "42".

The empty metadata value appears in full three times, once for the form fields and twice for the file. I give it one private name in the class. I make it a property that reads the collection's Empty member on each access rather than a static field. Whether Empty hands out a shared instance or a fresh one is probably harmless either way, but reading it each time keeps precisely the present behaviour and spares me from having to know. I also leave the qualified name in that single place instead of importing its namespace, since an import could bring in names that clash with others in use here.

The file metadata helper has two early returns with the same result, and the second packs a Guid parse and a page search into one very long line. The three conditions are really one question: is there a file whose metadata is needed and which this request may refer to? I put them into one condition with short-circuiting, and give the placeholder test and the page test names of their own. The Guid parse stays inline because the parsed id is needed afterwards, and the compiler accepts it as assigned once the whole condition is false.

The order in that condition matters. The settings test must come first, so that a field without placeholders never touches the id or the pages. The parse comes second and the page scan last, as now. Take an entity id of "abc" and a setting with a placeholder: today the first return is passed, TryParse fails and the second return gives empty metadata; afterwards the second operand is true and the single return gives the same empty metadata. In neither form does the read model get queried.

The query itself carries Include for the file and AsNoTracking. It projects only the file's id, so no entity is materialised: Include has nothing to load into, and there is nothing for the change tracker to follow. Navigating to File.Id inside Select is enough for Entity Framework Core to produce the join it needs. I remove both calls and adjust the comment, which currently credits the untracked query. The filter and FirstOrDefaultAsync remain, so an unknown item still yields the default id, which is passed to Get exactly as today. I leave the missing cancellation token alone, since passing one would alter when the lookup can be aborted.

The last piece is the buildModel helper, which only calls the IntegrationSearchTypes constructor with the argument it receives. Its summary needs more lines than its body. Constructing the result directly in Handle is just as clear, and the comment on the status check, which names that helper, has to be reworded so that it speaks of the result model instead. The check still precedes the construction, so a failed response cannot get wrapped.

I considered going further and moving the file lookup into a collaborator of its own, or merging the page test into the field locator. Both would reach beyond this class and change its constructor or a shared interface, for no gain in this handler. The weakness is local, so the remedy should be too. The constructor, the request type and the returned type are all left as they are, and nothing a caller notices is different.

Tests should pin the behaviour that the simplification could disturb. A missing field, an absent search and a disabled search should each give InvalidOperationException. A null dictionary should give empty form metadata without a page field lookup. For the file, I would cover settings without placeholders, an unparsable id, a page that is not a RIAPage, and the positive case where the stored file's metadata reaches the options. A non-success response should still throw before any result is created.

@@ -29,6 +29,7 @@
 using JetBrains.Annotations;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Primitives;
 
 namespace PriraTor.WebApps.Web.Requests.Fields.Handlers
 {
@@ -63,8 +64,9 @@
             // A missing field, or one whose search is absent or disabled, ends in
             // InvalidOperationException. A field without an integration id instead gets a 500
             // response carrying a message.
-            var field = _fieldLocator.GetField<IntegrationFindField>(request.PageId, request.FieldId) ?? throw new System.InvalidOperationException();
-            if (field.Search == null || !field.Search.Enabled)
+            var field = _fieldLocator.GetField<IntegrationFindField>(request.PageId, request.FieldId);
+            var search = field?.Search;
+            if (search == null || !search.Enabled)
             {
                 throw new System.InvalidOperationException();
             }
@@ -73,40 +75,41 @@
 
             // Both metadata sets are awaited before Build, which receives them alongside the same
             // saved settings that decide whether file metadata is loaded at all.
-            var metadata = await getFields(request.PageId, request.Payload.Fields, cancellationToken);
-
-            var fileMetadata = await getFileMetadata(request.EntityId, request.PageId, field.Search.Settings);
-
             var filterOptions = new IntegrationFilterOptions
             {
-                FieldsMetadata = metadata,
-                FileMetadata = fileMetadata
+                FieldsMetadata = await getFields(request.PageId, request.Payload.Fields, cancellationToken),
+                FileMetadata = await getFileMetadata(request.EntityId, request.PageId, search.Settings)
             };
-            var options = await _integrationRequestOptionsFactory.Build(field.Search.Settings, integrationId, filterOptions, cancellationToken);
+            var options = await _integrationRequestOptionsFactory.Build(search.Settings, integrationId, filterOptions, cancellationToken);
 
             var integration = await _integrationService.ForInstance(integrationId, cancellationToken);
             // The provider is created with the Options half of the factory result, while the
             // Settings half is passed to GetSearchTypes.
-            var action = integration.SearchActions.CreateActionProvider(field.Search.ActionId, options.Options);
+            var action = integration.SearchActions.CreateActionProvider(search.ActionId, options.Options);
             var response = await action.GetSearchTypes(options.Settings, cancellationToken);
 
-            // This check runs before buildModel, so a failed response never reaches the result
-            // model.
+            // This check runs before the result model is created, so the types of a failed response
+            // are never wrapped.
             IntegrationThrowHelper.ThrowIfNotSuccess(response.StatusCode, response.Errors);
 
-            return buildModel(response.SearchTypes);
+            return new IntegrationSearchTypes(response.SearchTypes);
         }
+
+        /// <summary>
+        /// The result for form fields or a file that contribute no metadata.
+        /// </summary>
+        private static IMetadataCollection emptyMetadata => Metadata.Values.MetadataCollection.Empty;
 
         private async Task<IMetadataCollection> getFields(string pageId, Dictionary<string, string> requestFields, CancellationToken ct)
         {
             // A null dictionary returns the empty collection without looking up the page's fields.
-            if (requestFields == null) return Metadata.Values.MetadataCollection.Empty;
+            if (requestFields == null) return emptyMetadata;
 
             var pageFields = _fieldLocator.GetFields(pageId);
 
             // Each posted string becomes a single-value StringValues, so the pairs have the
             // key/StringValues shape that From takes.
-            var fields = requestFields?.Select(pair => new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>(pair.Key, new Microsoft.Extensions.Primitives.StringValues(pair.Value)));
+            var fields = requestFields.Select(pair => new KeyValuePair<string, StringValues>(pair.Key, new StringValues(pair.Value)));
 
             return await _metadataFactory.From(fields, pageFields, ct, true);
         }
@@ -120,17 +123,17 @@
         /// </summary>
         private async Task<IMetadataCollection> getFileMetadata(string entityId, string pageId, SavedSetting[] settings)
         {
-            //  only load the metadata if required
-            if (!settings.Any(y => y.Value.HasMetadataPlaceholders())) return Metadata.Values.MetadataCollection.Empty;
+            // Only load the metadata if a setting requires it, and only for an item on an indexing
+            // page. The cheapest check comes first.
+            if (!usesMetadataPlaceholders(settings)
+                || !Guid.TryParse(entityId, out var itemId)
+                || !isIndexingPage(pageId))
+            {
+                return emptyMetadata;
+            }
 
-            // request origin should be a indexing page
-            //  sanity check we are actually on page
-
-            if (!Guid.TryParse(entityId, out var itemId) || !_settingsModel.AppPages.Any(y => y.Id == pageId && y is Administration.Infrastructure.Models.Pages.RIAPage)) return Metadata.Values.MetadataCollection.Empty;
-
-            // Only the file id is projected and the query is untracked, because the read model is
-            // only queried here.
-            var id = await _readModel.Items.Where(y => y.Id == itemId).Include(dto => dto.File).Select(y => y.File.Id).AsNoTracking().FirstOrDefaultAsync();
+            // Only the file id is projected, so no entity is loaded or tracked.
+            var id = await _readModel.Items.Where(y => y.Id == itemId).Select(y => y.File.Id).FirstOrDefaultAsync();
 
             var file = _fileStorageRepository.Get(id);
 
@@ -138,11 +141,20 @@
         }
 
         /// <summary>
-        /// The response's search types are passed to the model unchanged.
+        /// True when at least one saved setting value contains metadata placeholders.
         /// </summary>
-        private static IntegrationSearchTypes buildModel(IEnumerable<SearchType> types)
+        private static bool usesMetadataPlaceholders(SavedSetting[] settings)
         {
-            return new IntegrationSearchTypes(types);
+            return settings.Any(y => y.Value.HasMetadataPlaceholders());
+        }
+
+        /// <summary>
+        /// Sanity check that the request originates from an indexing page, i.e. that the page id
+        /// belongs to a RIAPage among the app pages.
+        /// </summary>
+        private bool isIndexingPage(string pageId)
+        {
+            return _settingsModel.AppPages.Any(y => y.Id == pageId && y is Administration.Infrastructure.Models.Pages.RIAPage);
         }
     }
 }
